When the stand-in CRM server dies during start-up, the fixture still sits out its full thirty seconds and then fails with nothing but the path of the executable. Whatever the process wrote to standard error is thrown away. One cause is outside our control: the free port is picked first and released, so another process can take it before the server does. The fixture should notice an early exit at once, try again a few times on a newly picked port, stay within thirty seconds of waiting overall, and report what the server wrote and how each try ended.

The fixture finds a free port by binding a listener to port 0, reading the number, and stopping the listener. Only then does it launch mono with that number on the command line. Between the stop and the moment the child binds, the port belongs to nobody, and any other process on the machine can take it. On a build machine running several things at once, that gap is small but real, and nothing in the present start-up allows for it.

The second weakness is how it waits. The only signal is the event set when standard output delivers a line beginning with "Listening", and the wait on it is a flat 30000 ms. A child that exits after a fraction of a second never sets the event, so the constructor blocks for the whole period over a process that is already gone. The error handler has an empty body, so the one text likely to explain the failure is read and dropped. What remains is an InvalidOperationException naming the executable.

Take a build where the stand-in was not compiled. Mono gets a path that does not exist, probably complains on standard error and exits. Today that costs 30 seconds and yields only the path. With the new lines the wait is cut into 100 ms slices and each slice checks HasExited, so the exit is noticed almost immediately. The same thing happens on the second and third tries, and the exception then carries the path, mono's complaint from each try, and a line per try with the port and the exit code.

Now take the port race. Suppose the probe yields 40001 and something else binds it first. The server probably exits with an error when it cannot bind; that is worth checking against the stand-in, because the retry rests on it. Today that run fails after 30 seconds. Under the new lines the first try ends with a note such as "Port 40001: exited with code 1", the next try probes again, gets perhaps 40002, and the fixture comes up as if nothing had happened. If the stand-in were to hang instead of exiting, it would run into the time limit just as it does now.

I could hold the probe listener open until the child has started, but then the child could not bind the port at all. Letting the server choose its own port and announce it would close the gap properly, yet that changes the stand-in's command line and output, which is a larger matter than this fixture. Retrying stays inside the class. I also don't want to retry only when the output mentions an address in use, since that text depends on the runtime; any early exit earns another try, and three tries of a process that dies at once cost little.

A try that is still running when time is up is different, because repeating it would turn thirty seconds into ninety. So one stopwatch starts in the constructor and is shared by all tries. When it reaches 30000 ms the current process is killed through Dispose, the note says it was not listening, and the constructor throws whatever the try count is. A slow but healthy server gets the same allowance on its first try as before.

Collecting output needs some care. The handlers run on other threads, so every append and the final read take a lock on the builder. After an exit I call the parameterless WaitForExit, which also waits for the redirected streams to finish; otherwise the last error lines could arrive after the message is built. I skip that call on a timeout, where the process is still alive and it would block. Once the server is listening, lines are still read so the pipes never fill, but they are no longer kept, so a long test run doesn't pile up text.

For the tests that share the fixture, nothing changes on a good start. Port is set on each try and keeps the value of the one that succeeded, Url is built from it, and Connect runs only after success, so the addresses never point at a dead process. Other tests call Connect and read Url, and both keep their meaning. The exception type and the beginning of its message stay too; the details follow on new lines. If mono itself is missing, Start still throws as it does today.

A test of the start-up would need a way to hand in a different executable, which the constructor does not offer, and I would not widen the class for that. If someone does build one, it should pin down three things: an early exit fails well before thirty seconds, the message contains the child's error text, and a first try that exits followed by one that listens leaves Port at the second value. Until then, running with the stand-in unbuilt is a simple manual check of the first two.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GaldeNix.Tools.CrmProxy;
 using Xunit;
@@ -18,10 +19,14 @@
     /// <summary>
     /// Starts the built stand-in with mono, waits until it listens, points Crm.Url and
     /// Reflector.Url at it, and kills that process on Dispose. Records it creates live as long
-    /// as the process, so tests share them.
+    /// as the process, so tests share them. A server that exits before it listens is started
+    /// again on a newly picked port.
     /// </summary>
     public class CrmServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private const int StartTimeout = 30000; // milliseconds, for all attempts together
+
         private Process _Server;
 
         public CrmServerFixture()
@@ -31,6 +36,27 @@
             string exe = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", "stubs", "CrmServer", "bin",
                 Path.GetFileName(Path.GetDirectoryName(dir)), Path.GetFileName(dir), "CrmServer.exe"));
 
+            StringBuilder output = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int attempt = 1; !TryStart(exe, watch, output); attempt++)
+            {
+                if (attempt == StartAttempts || watch.ElapsedMilliseconds >= StartTimeout)
+                {
+                    lock (output)
+                        throw new InvalidOperationException("The stand-in CRM server did not start: " + exe
+                            + Environment.NewLine + output);
+                }
+            }
+            Connect();
+        }
+
+        /// <summary>
+        /// Starts the server once and waits until it listens. The port is free when it is picked,
+        /// but another process can take it before the server does. Returns false if the server
+        /// exits first or the time is up; output then tells what it wrote and how it ended.
+        /// </summary>
+        private bool TryStart(string exe, Stopwatch watch, StringBuilder output)
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -41,16 +67,33 @@
             _Server.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             _Server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set(); };
-            _Server.ErrorDataReceived += (s, e) => { };
+            // Always read both streams, but keep the lines only until the server listens.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null && !listening.WaitOne(0))
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            _Server.OutputDataReceived += keep;
+            _Server.ErrorDataReceived += keep;
             _Server.Start();
             _Server.BeginOutputReadLine();
             _Server.BeginErrorReadLine();
-            if (!listening.WaitOne(30000))
+            while (!listening.WaitOne(100))
             {
+                bool exited = _Server.HasExited;
+                if (!exited && watch.ElapsedMilliseconds < StartTimeout)
+                    continue;
+                if (exited)
+                    _Server.WaitForExit(); // also waits for the last lines of output
+                string end = exited ? "exited with code " + _Server.ExitCode
+                    : "not listening when the " + StartTimeout + " ms were up";
+                lock (output)
+                    output.AppendLine("Port " + Port + ": " + end);
                 Dispose();
-                throw new InvalidOperationException("The stand-in CRM server did not start: " + exe);
+                return false;
             }
-            Connect();
+            return true;
         }
 
         /// <summary>
